Analytics reports carry the string values of our event and screen constants, and those values often differ in wording from the constant names. Someone reading a log line with a reported name has to search the source by hand to find what sent it, and screen names built from a prefix are harder still. Please make it possible to turn a reported event or screen name back into its constant for log output. Also provide a trace listing of all names that warns about values shared by several constants and about look-alike non-ASCII characters. No reported value may change.

The strings here are what analytics sees, and the constant names are what the code sees. The class comment already admits that the two drift apart: RegistrationAlreadyRegisteredView is reported as registrationStep2ScreenView. Nothing maps a value back to its constant, so a reported name in a log is a dead end until somebody searches the source for it. The login path, for instance, passes AuthSuccess straight to TrackEvent, and after that point only the value survives.

Screen names are worse in two ways. Catalog_, Item_ and the collections value end in an underscore, which probably means callers append an identifier, so a search for the full reported text finds nothing. And the collections value starts with the Cyrillic letter U+0421, which looks exactly like a Latin C. Anyone who types the name by hand into a filter or a search gets no match and no hint why.

The tempting fix for that letter is to replace it with the Latin one. I leave it alone, because the value is what gets reported: changing it renames the screen as analytics sees it and splits whatever history exists under the current spelling. The right step is to make the oddity visible, so I put it in the comment above Collections and have the trace listing warn about it.

For the lookup I read the constants by reflection instead of writing a switch or a dictionary by hand. A hand-written table repeats every name and goes stale as soon as someone adds a constant without touching it, which is precisely when a diagnostic is needed. ReadConstants keeps only literal fields, and the binding flags ask for public static ones, so the two private arrays holding the results never show up in their own listing. I sort by name with an ordinal comparison because reflection does not promise an order, and a listing that shuffles between runs is awkward to compare.

Reflection has one weak spot here: constants are inlined by the compiler, so a trimmed build may regard the fields as unused. I therefore call GetFields directly on typeof(AppMetricaConstants) and typeof(ScreenNames), a form that current trimmers can probably follow, and pass the resulting fields on. If an older linker still strips them, the description falls back to saying there is no matching constant and does not fail. That still has to be checked on a release build of the app.

Events and screens get separate lookups, because ScreenNames is deliberately kept apart from the event names and because the matching rules differ. DescribeEvent needs an exact match. DescribeScreen treats a constant ending in an underscore as a prefix and anything else as a complete name. Testing only the end matters: loyalty_all_offers contains underscores but is a whole name, so I say so beside MyOffers to keep a later reader from guessing otherwise.

Take promoClick. Today a log line can only contain promoClick, which says nothing about where it is declared. With the new lookup, DescribeEvent gives "promoClick" [PromotionClick]. For a screen reported as Item_42, the present lines offer only the bare prefix Item_ to compare against by eye, while DescribeScreen gives "Item_42" [ProductCard]. Comparisons stay case-sensitive, so item_42 comes back with no matching constant, in line with the comment that values are case-sensitive.

The collections case shows why the text lists every match and not just the first. A name that begins with the Cyrillic spelling yields both Collections and ProductsCollections, since the two hold the identical string and no lookup can tell which one the caller used. Naming one would be a guess presented as fact. The same name typed with a Latin C yields no matching constant, and that is the very symptom that ought to send someone to the warning about the letter.

TraceNames writes one line per distinct value through System.Diagnostics.Trace, with a warning when several constants share the value and another for each character above 127. I choose Trace because it is in the standard library and leaves the destination to whatever listeners the application sets up; tying a class of constants to a particular logger would be a poor trade. The method only runs when called, so start-up output does not change until someone decides where the listing belongs. Code that merely uses a constant does not trigger the reflection either, because the value is inlined at the call site.

A description meant for log lines should not itself bring down the reporting path. A null screen name would break a plain StartsWith call, so that comparison is null-conditional, and both lookups then report an empty quoted name with no matching constant. The class summary also has to change, since it claims the class holds only const strings, and the header gets a short pointer to the new members. Every existing constant keeps its name and value, so the TrackEvent call with AuthSuccess compiles and sends what it does now.

Tests should pin the promoClick and Item_42 descriptions, the two names returned for the collections prefix, and the fallback for an unknown name and for null. MyOffers deserves its own case: loyalty_all_offers matches, while the same text with a suffix does not. With a listener attached, TraceNames should emit the shared-value warning and the U+0421 warning for the collections value. I would assert that those warnings are present and not count all the output, so that adding a constant does not break the test.

@@ -2,12 +2,20 @@
  * Holds the event-name and screen-name strings used by analytics reporting; AppMetrica reports
  * AuthSuccess after each login. The string value, not the constant's name, is what gets reported,
  * so editing a value renames the event or screen as analytics sees it. Several values differ in
- * wording from their constant names.
+ * wording from their constant names; DescribeEvent, ScreenNames.DescribeScreen and TraceNames lead
+ * from a reported value back to its constant when reading logs.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
+using System.Reflection;
+
 namespace Lanmerio.Common.Analytics.YandexAppMetrica;
 
 /// <summary>
-/// Only const strings. Values are case-sensitive and sometimes differ from the constant's name; for
+/// Const strings, plus lookups that describe them in logs and never alter what is reported.
+/// Values are case-sensitive and sometimes differ from the constant's name; for
 /// example, RegistrationAlreadyRegisteredView is registrationStep2ScreenView.
 /// </summary>
 public class AppMetricaConstants
@@ -65,6 +73,55 @@
       /// </summary>
       public const string PromotionClick = "promoClick";
 
+      private static readonly (string Name, string Value)[] EventConstants =
+            ReadConstants(typeof(AppMetricaConstants).GetFields(BindingFlags.Public | BindingFlags.Static));
+      private static readonly (string Name, string Value)[] ScreenConstants =
+            ReadConstants(typeof(ScreenNames).GetFields(BindingFlags.Public | BindingFlags.Static));
+
+      /// <summary>
+      /// Text for log lines: the reported event name with the constant behind it, such as
+      /// "promoClick" [PromotionClick].
+      /// </summary>
+      public static string DescribeEvent(string eventName) =>
+            Describe(eventName, EventConstants.Where(constant => constant.Value == eventName));
+
+      /// <summary>
+      /// Writes every event and screen name to the trace listeners, with a warning for each value
+      /// that several constants share and for each character outside ASCII.
+      /// </summary>
+      public static void TraceNames()
+      {
+            TraceConstants("event", EventConstants);
+            TraceConstants("screen", ScreenConstants);
+      }
+
+      private static (string Name, string Value)[] ReadConstants(FieldInfo[] fields) =>
+            fields.Where(field => field.IsLiteral)
+                  .OrderBy(field => field.Name, StringComparer.Ordinal)
+                  .Select(field => (field.Name, Value: (string)field.GetRawConstantValue()!))
+                  .ToArray();
+
+      private static string Describe(string value, IEnumerable<(string Name, string Value)> matches)
+      {
+            var names = string.Join(", ", matches.Select(constant => constant.Name));
+            return $"\"{value}\" [{(names.Length > 0 ? names : "no matching constant")}]";
+      }
+
+      private static void TraceConstants(string kind, (string Name, string Value)[] constants)
+      {
+            foreach (var sameValue in constants.GroupBy(constant => constant.Value))
+            {
+                  var description = $"{kind} {Describe(sameValue.Key, sameValue)}";
+                  Trace.WriteLine(description, nameof(AppMetricaConstants));
+
+                  if (sameValue.Count() > 1)
+                        Trace.TraceWarning($"{description}: value is shared by several constants");
+
+                  foreach (var symbol in sameValue.Key.Where(character => character > 127))
+                        Trace.TraceWarning($"{description}: non-ASCII character U+{(int)symbol:X4}");
+            }
+      }
+
       /// <summary>
       /// Screen names for reporting, kept separate from the event names above.
       /// </summary>
@@ -74,7 +131,8 @@
             public const string Catalog = "Catalog_";
             /// <summary>
             /// Collections and ProductsCollections hold the identical string, so screens using
-            /// either are reported under the same name.
+            /// either are reported under the same name. The first letter is the Cyrillic U+0421, not the
+            /// Latin C it looks like; TraceNames warns about it.
             /// </summary>
             public const string Collections = "Сollections_";
             public const string ProductCard = "Item_";
@@ -93,10 +151,23 @@
             public const string SplashNoConnection = "noConnection";
             public const string ErrorFullscreen = "ErrorFullscreen";
             public const string Loyalty = "Loyalty";
+            /// <summary>
+            /// A complete name: only a trailing underscore makes a value a prefix for DescribeScreen.
+            /// </summary>
             public const string MyOffers = "loyalty_all_offers";
             public const string Search = "Searchlist";
 
             public const string RecommendationsShowAll = "RecommendationsShowAll";
             public const string WaitList = "WaitList";
+
+            /// <summary>
+            /// Screen counterpart of DescribeEvent. A constant ending in an underscore is a prefix, so
+            /// it matches any screen name that starts with it, such as "Item_42" [ProductCard].
+            /// </summary>
+            public static string DescribeScreen(string screenName) =>
+                  Describe(screenName, ScreenConstants.Where(constant =>
+                        constant.Value.EndsWith("_", StringComparison.Ordinal)
+                              ? screenName?.StartsWith(constant.Value, StringComparison.Ordinal) == true
+                              : constant.Value == screenName));
       }
 }
